Several timing checks in the Bull of Minos tests only look at the end of a span. For example, "the bull waits 2 s" is checked by being Waiting at 1.98 s, and "no lasers after death" by having none left after 2 s. A brief wrong state, or a laser that appears and vanishes in between, goes unnoticed. These checks should hold on every frame of the span, and a failure should report when it happened.

The tests have two ways to move time: Run, which jumps a whole span, and Within, which steps until a condition becomes true and then checks the elapsed time. Neither can say that something stays true for a whole span. FightStartsThenBullSpinsTowardHero calls Run(1.98f) and then asserts Waiting once, and later Run(2f) and asserts SpinToWin. If the state flickered to Idle or SpinToWin at 1 s and came back, the test would pass. BullKilledDuringAWaitStaysDeadAndSlidesOn is meant to prove, as its summary says, that no lasers appear later. It checks All<LaserProjectile>() only after Run(2f), so a volley that fires and is destroyed inside those two seconds would slip through.

I want a stepping assertion that takes the span, a condition and a short label. It steps one frame at a time and asserts the condition after every step. The failure message carries the label and how many seconds in it failed. Within is the wrong basis: it waits for a condition to become true, and it fails when the condition holds from the start, which is the opposite of what these checks need. Calling Run piecewise with asserts between the pieces would only sample a few points. The loop runs while the elapsed Time.time is below the span minus 0.01, half a frame. That way float drift cannot add or drop a frame. For 1.98 s, 98 steps reach 1.96, which is still below 1.97, so one more step gives 1.98 and the loop stops, the same 99 frames Run(1.98f) covers. For 2 s it takes 100 steps.

In the first test, the Waiting span keeps its 1.98 s, so the Build comment about 0.02 plus 1.98 plus one step giving Idle at 2 s stays true. For the Idle span I replace Run(2f) with 1.98 s of per-frame Idle checks followed by a Step. The total is still 2 s, and SpinToWin is asserted at the same moment as before, so the velocity and rotation checks that follow see the same frame. The Idle condition now has to hold from 2.02 s through 4.00 s. Under the old lines only the 2.02 s value was checked.

In the kill test, the lasers condition is that All<LaserProjectile>().Count is 0 on every frame for 2 s. All toggles each found object inactive and active again without a frame passing, and when the check passes there is nothing to toggle. The tower-state, tower-attacking and slide-distance checks after the span still run at the same end time, because the span still covers 2 s of frames.

No check is dropped. Each former end-of-span assert is now a special case of the per-frame one, since the last iteration checks the same final frame. When something does fail, the message, for instance "Idle failed 1.24 s into 1.98 s", points at the frame where it went wrong.

@@ -219,16 +219,30 @@
             Within(0.22f, () => _main.GetTowerState() == TowerState.Attacking);
         }
 
+        /// <summary>Steps through the given time and asserts the condition after every frame.</summary>
+        private static void Throughout(float seconds, Func<bool> holds, string what)
+        {
+            float start = Time.time;
+            // Stops within half a frame of the target so float drift in Time.time adds no extra
+            // frame. The condition is checked after each step, so a brief lapse also fails.
+            while (Time.time - start < seconds - 0.01f)
+            {
+                Step();
+                Assert.True(holds(), $"{what} failed {Time.time - start:0.00} s into {seconds} s");
+            }
+        }
+
         [Fact]
         public void FightStartsThenBullSpinsTowardHero()
         {
             Build();
-            Run(1.98f);
-            Assert.Equal(BossState.Waiting, _bull.State);
+            // The bull must wait for the whole first 2 s, not just be Waiting at the end.
+            Throughout(1.98f, () => _bull.State == BossState.Waiting, "Waiting");
             Step();
             Assert.Equal(BossState.Idle, _bull.State);
-            // 2 s of Idle then leads into SpinToWin.
-            Run(2f);
+            // 2 s of Idle then leads into SpinToWin, with no other state in between.
+            Throughout(1.98f, () => _bull.State == BossState.Idle, "Idle");
+            Step();
             Assert.Equal(BossState.SpinToWin, _bull.State);
             Step();
             AssertNear(new Vector2(0f, -3f), _attacks.rb.velocity);
@@ -371,8 +385,9 @@
             Run(0.5f);
             ToPhaseTwo();
             float y = _bull.transform.position.y;
-            Run(2f);
-            Assert.Empty(All<LaserProjectile>());
+            // A laser that spawns and is gone again before the 2 s end would slip past a single
+            // check at the end, so every frame must be free of lasers.
+            Throughout(2f, () => All<LaserProjectile>().Count == 0, "No lasers");
             Assert.All(_towers, t => Assert.Equal(SmallTowerState.PhaseTwoEnabled, t.State));
             Assert.Equal(TowerState.Attacking, _main.GetTowerState());
             Assert.InRange(_bull.transform.position.y, y + 0.5f, 9.5f);
